When several navigations follow each other quickly, every one that finds the soft keyboard visible leaves its own low-priority hide in the dispatcher queue, and none can be withdrawn. A leftover hide can run late and close a keyboard that the page now on screen has just opened. Only the hide for the most recent navigation should still be able to run, none if that navigation found the keyboard hidden, and none should remain waiting after the monitor is disposed.

Today the BeforeNavigate handler reads `_softKeyboardIsVisibleValueSource.Value`, returns if it is false, and otherwise queues `HideKeyboard()` at `DispatcherPriority.Low` with `CancellationToken.None`. Because that token can never be cancelled and the task is not kept, nothing can take a hide back once it is queued. Low priority means the hide may wait while navigation work runs, so the decision to hide and the hide itself can be some distance apart. That gap is the cause of the problem.

Take two navigations in quick succession, with the first hide still waiting when the second event fires. If the visibility value is true both times, two hides are queued and both run; the first is redundant at best. If it is true and then false, the second handler returns early but the first hide is still waiting. It then runs for a keyboard that has already gone, and if the new page has focused an input by then, it closes the wrong one. With the new handler, true and true leaves one live hide, the second, and true and false leaves none.

I considered checking visibility again inside the queued call. That would skip the hide when no keyboard is up, but it cannot tell the old page's keyboard from one the new page has just opened, which is the harmful case. Keeping the first hide and ignoring later navigations while it waits is no better, since the hide would then belong to an outdated navigation. Withdrawing through the token fits the dispatcher call as it stands: it already takes a cancellation token, so the lambda and the priority stay as they are. Hiding remains unawaited, so navigation still does not wait.

The handler therefore gives each hide its own `CancellationTokenSource` and swaps it into a field, cancelling whatever was there before. When the keyboard is hidden it swaps in null, so an old hide is withdrawn even though no new one is queued. Dispose does the same after unsubscribing. The monitor is registered as a single instance, so Dispose probably comes only at shutdown, and the repeated navigations are the case that matters in daily use.

I do not know that BeforeNavigate is always raised on one thread, so the swap uses `Interlocked.Exchange`; two overlapping events then cannot both overlook the same earlier source. An event already in flight on another thread while Dispose runs could still queue a hide, which I accept. I leave cancelled sources undisposed, because the dispatcher may still hold the token, and these sources use no timer. Cancelling a source whose hide has already finished does nothing. The comment saying that a queued hide outlives the monitor becomes false and has to be rewritten.

Tests should use a fake dispatcher that records each token and runs nothing by itself. After true and true, the first token is cancelled and the second is not; after true and false, the only token is cancelled; after one true and Dispose, it is cancelled too. A single navigation must still queue exactly one hide at low priority with a live token. It still has to be checked that the real dispatcher skips queued work whose token is cancelled, since the whole approach rests on that.

@@ -2,7 +2,9 @@
  * Hides the soft keyboard whenever navigation is about to happen: the constructor subscribes to
  * the navigation service's BeforeNavigate event, and Dispose unsubscribes. When the event fires
  * and the keyboard is reported visible, the hide call is queued on the UI thread dispatcher at low
- * priority and not awaited, so navigation goes on without waiting for it.
+ * priority and not awaited, so navigation goes on without waiting for it. Only the hide of the
+ * latest navigation stays queued: each navigation withdraws the one still waiting from before,
+ * and so does Dispose.
  */
 using System;
 using Common.Domain.ValueSources;
@@ -21,6 +23,9 @@
         private readonly ISoftKeyboardIsVisibleValueSource _softKeyboardIsVisibleValueSource;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
 
+        // Belongs to the hide of the latest navigation; null if that navigation queued none.
+        private System.Threading.CancellationTokenSource _pendingHideCancellation;
+
         public HideKeyboardOnNavigationMonitor(INavigationService navigationService,
                                                IUIThreadDispatcher uiThreadDispatcher,
                                                ISoftKeyboardIsVisibleValueSource softKeyboardIsVisibleValueSource,
@@ -36,22 +41,39 @@
         private void NavigationServiceOnBeforeNavigate()
         {
             // Visibility is read when the event fires; if the keyboard is hidden, nothing is
-            // queued.
+            // queued, and a hide still waiting from an earlier navigation is out of date.
             if (_softKeyboardIsVisibleValueSource.Value == false)
             {
+                ReplacePendingHide(null);
                 return;
             }
 
-            // The token cannot be cancelled and the task is not kept, so a queued hide still runs
-            // even if the monitor is disposed in the meantime.
+            var hideCancellation = new System.Threading.CancellationTokenSource();
+            ReplacePendingHide(hideCancellation);
+
+            // The task is not kept; a queued hide is withdrawn through its token.
             _uiThreadDispatcher.ExecuteAsync(() => _hideKeyboardUIThreadService.HideKeyboard(),
                                              DispatcherPriority.Low,
-                                             System.Threading.CancellationToken.None);
+                                             hideCancellation.Token);
+        }
+
+        private void ReplacePendingHide(System.Threading.CancellationTokenSource nextHideCancellation)
+        {
+            // Swapped in one step, as BeforeNavigate may be raised on more than one thread. The
+            // previous source is not disposed, since the dispatcher may still hold its token.
+            var previousHideCancellation =
+                System.Threading.Interlocked.Exchange(ref _pendingHideCancellation, nextHideCancellation);
+
+            if (previousHideCancellation != null)
+            {
+                previousHideCancellation.Cancel();
+            }
         }
 
         public void Dispose()
         {
             _navigationService.BeforeNavigate -= NavigationServiceOnBeforeNavigate;
+            ReplacePendingHide(null);
         }
     }
 }
